When the background loop cannot open the connection or run its command, a caller learns only that State carries DBConnectError or DBReadError. The driver's own explanation is thrown away, and a failure outside those two cases leaves no trace at all. A wrong password, an unreachable server and a misspelled table therefore cannot be diagnosed from the program using the reader.

Let callers obtain the exception behind the latest failure. It should go away once the connection opens again or the reader is initialised anew. State values, retry behaviour and the rows delivered must stay as they are.

The loop has three places where an exception ends up, and each discards it. The catch around cn.Open() sets Running | DBConnectError and continues. The catch around the command sets Running | DBReadError. The catch that encloses the whole pass is empty. None of them names the exception, so the message, the type and the ODBC error details are gone by the time a caller looks.

The flags are enough to decide whether to keep waiting, and the example program uses them just that way, polling until rows arrive or an error bit appears. They are not enough to put anything right. DBConnectError covers every reason an open can fail, and DBReadError covers a missing table as well as a column value that cannot be read as a string. The outer catch is worse: a connection string that the OdbcConnection constructor refuses would land there, and State gets no error bit for it.

I want to keep the exception object itself in a field and expose it through a read-only property, LastError, beside State. A plain message string would be a little simpler, but it would lose the type and, for an OdbcException, the list of driver errors. More enum values would be the other route this code suggests, but that means sorting driver errors into categories, and callers that compare State with exact combinations could see different results. An additional property leaves all of that alone.

The lifetime needs a clear rule. If the exception stayed for good, a caller could not tell a past outage from a present one, especially for failures in the outer catch, where State offers no hint. So I clear it right after a successful open, at the point where State already returns to plain Running. A failing read then sets it again in the same pass. Init clears it too, since an error from an earlier command says nothing about the new one.

In the open and read catches I store the exception before setting the state, so the explanation is in place when the bit is raised. This is not a full guarantee for a caller on another thread: between its look at State and its look at LastError, a new pass may open the connection and clear the field. The property's comment therefore says that null is possible even just after an error bit was seen. A lock around both would not help, because the caller makes two separate calls anyway. A loop still finishing a pass while Init runs could also write an old exception afterwards; _state has the same exposure, and I leave that as it is.

Take a reader whose command is SELECT * FROM no_such_table. The open succeeds, and executing the command throws. Today State becomes Running | DBReadError and nothing more can be learned. With the new lines State has the same value, and LastError holds the thrown exception, probably an OdbcException whose message names the missing table. On the next pass it is null for the moment between the open and the repeated failure.

Now take a server that is down. Today every attempt sets Running | DBConnectError and is retried straight away. That remains so, and LastError holds the exception from the most recent attempt. When the server comes back, the successful open sets State to Running and LastError to null. For a connection string the constructor rejects, State still gains no bit, but LastError now carries the exception. I deliberately do not invent a flag for that case, because it would change what State reports.

A test should start a reader on a missing table, wait until LastError is non-null, and check that State still passes through Running | DBReadError. A second should call Init on that reader after its loop has ended and expect null. A third should give a reader an unusable connection string and expect an exception there, and a healthy query should leave the property null once its rows are queued.

@@ -28,6 +28,10 @@
         /// </summary>
         int _minrd = 10;
         ReaderFromSqlState _state = ReaderFromSqlState.Stoped;
+        /// <summary>
+        /// Exception behind the latest failed pass; null after a successful open or Init.
+        /// </summary>
+        Exception _lastError;
         Queue<string[]> _qu = new Queue<string[]>();
         /// <summary>
         /// Lowercase column names from the first reader opened after Init, reused for later passes
@@ -57,13 +61,18 @@
                         using (OdbcConnection cn = new OdbcConnection(_cs)) {
                             try {
                                 cn.Open();
-                            } catch {
+                            } catch (Exception ex) {
+                                // The exception is stored before the state, so it is already there
+                                // when the error bit is raised.
+                                _lastError = ex;
                                 // The continue skips the one-second sleep below, so a failed open
                                 // is retried straight away.
                                 _state = ReaderFromSqlState.Running | ReaderFromSqlState.DBConnectError;
                                 continue;
                             }
+                            // The error is dropped together with the error bits of the last pass.
                             _state = ReaderFromSqlState.Running;
+                            _lastError = null;
                             if (cn.State == ConnectionState.Open) {
                                 using (OdbcCommand cmd = cn.CreateCommand()) {
                                     try {
@@ -110,14 +119,18 @@
                                                 rd = cmd.ExecuteReader();
                                             }
                                         }
-                                    } catch {
+                                    } catch (Exception ex) {
+                                        _lastError = ex;
                                         _state = ReaderFromSqlState.Running | ReaderFromSqlState.DBReadError;
                                     }
                                 }
                             }
                             cn.Close();
                         }
-                    } catch {
+                    } catch (Exception ex) {
+                        // Reached for example when the connection string itself is refused; no
+                        // state bit stands for this, so only LastError tells of it.
+                        _lastError = ex;
                     }
                     // Not sleeping after Stop lets the state turn to Stoped without an extra
                     // second's wait.
@@ -176,6 +189,7 @@
             _crnt = new string[0];
 
             _state = ReaderFromSqlState.Stoped;
+            _lastError = null;
             inited = true;
         }
 
@@ -237,6 +251,17 @@
         public ReaderFromSqlState State {
             get {
                 return _state;
+            }
+        }
+
+        /// <summary>
+        /// Exception behind the latest failure of the background loop, or null if there is none.
+        /// It is cleared when the connection opens again and by Init. The loop runs on another
+        /// thread, so null is possible even just after State showed an error bit.
+        /// </summary>
+        public Exception LastError {
+            get {
+                return _lastError;
             }
         }
 
